The activity that works out airline fallback details for a shipment always picks the sending badge itself. A workflow that already knows which badge should be used for association messaging and CUKG2G has no way to say so, and gets whichever badge the automatic selection finds.

Let a workflow optionally supply a badge summary through a bindable property called PreferredBadge. If it refers to a badge with a CCSUK gateway, that badge should be the one reported. If it is not supplied, or does not refer to such a badge, selection must work exactly as it does today.

DetermineBadgeDetails takes only the persistence manager and the associated declarations, so nothing the hosting workflow knows about badges can reach it. It starts by fetching the badge for the "AssociationMessaging" process and uses it if one of its gateways is named "ccsuk", ignoring case. Failing that, it goes on to query agent badges for the same gateway. The result lands in BadgeSummary and SenderBadgeCode, and BadgeSummary has a private setter, so a workflow cannot correct the choice on the activity afterwards either.

The natural way in is the one ShipmentSummary already uses: a dependency property of type BusinessObjectSummary, which a workflow can set directly or bind to a value produced by an earlier step. I prefer that to a plain badge code string. A code is built from Role and the location's ChiefCode, so going back from a code to a badge would need a new query and a decision about duplicates. A summary resolves through GetBusinessObject with the manager already at hand, and it is also the type the activity hands out, so the output of one step can feed another.

PreferredBadge has to be optional. FinaliseShipmentWorkflow binds ShipmentSummaryProperty on this activity, and another workflow, SendCukG2gMessageforShipmentWorkflow, holds an instance as well; neither can be expected to know about a new input. With nothing set the property reads as null, the new branch is skipped, and the process badge is looked up first as before. For the same reason I don't want a design-time validation error when it is left unbound, and the property comment should say that it is optional.

The preferred badge has to meet the same condition as the process badge, because the outputs are used for CCSUK messaging. Rather than write the gateway comparison twice, I move it into a small helper, IsCcsukBadge, and let both candidates go through it. The comparison keeps its CurrentCultureIgnoreCase rule, so the process badge is accepted on the same terms. The helper also tests for a plain null before asking IsBusinessObjectNull, since the cast to Badge yields null when the supplied summary describes some other kind of object.

When the preferred badge fails that condition I could throw or fall through. Falling through suits this method better: its whole shape is a sequence of candidates, each tried in turn, and a badge that has lost its CCSUK gateway should not stop a shipment that could still be handled with the automatic choice. The cost is that a wrong binding is quieter, so I write a debug message saying that the preferred badge was not used. How GetBusinessObject behaves for a record that no longer exists still has to be checked; if it returns a null object, the helper rejects it.

Take a process badge with Role "AG" and ChiefCode "LHR", and a second badge with Role "AG" and ChiefCode "MAN", both having a gateway named "CCSUK". Under the present lines SenderBadgeCode is "AGLHR" whatever the workflow would have liked. With PreferredBadge set to the second badge it becomes "AGMAN", and BadgeSummary describes that badge too. If the second badge only has a gateway with some other name, the result is "AGLHR" again, the same as with no preference.

Both outputs still come from SetPropertiesFromBadge, so the code and the summary cannot disagree about which badge was chosen. The comment on BadgeSummary only says that it gets the badge, which is too thin once there are two ways to arrive at one, so I make it state the precedence. The preferred badge is tried before the process query, which means an accepted preference also saves the lookups that would follow.

Tests should pin down four cases: no preference gives the process badge; a preferred CCSUK badge wins over a valid process badge; a preferred badge without that gateway falls back to the process badge; and a summary of something other than a badge falls back without an exception. A gateway name in mixed case is worth including for the preferred badge, so that both candidates are held to the same comparison.

@@ -44,6 +44,20 @@
 		}
 
 		/// <summary>
+		/// The preferred badge property
+		/// </summary>
+		public static readonly DependencyProperty PreferredBadgeProperty = DependencyProperty.Register("PreferredBadge", typeof(BusinessObjectSummary), typeof(GetFallbackInformationFromShipmentActivity));
+
+		/// <summary>
+		/// Gets or sets the badge to use in preference to the automatically selected one. Optional; ignored unless it is a CCSUK badge.
+		/// </summary>
+		public BusinessObjectSummary PreferredBadge
+		{
+			get { return (BusinessObjectSummary)base.GetValue(PreferredBadgeProperty); }
+			set { base.SetValue(PreferredBadgeProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets the airline fallback status.
 		/// </summary>
 		/// <value>The airline fallback status.</value>
@@ -62,7 +76,7 @@
 		public bool CanCukG2GMessageBeSent { get; private set; }
 
 		/// <summary>
-		/// Gets the badge.
+		/// Gets the badge. This is the preferred badge when it is a CCSUK badge, otherwise the automatically selected one.
 		/// </summary>
 		/// <value>The badge.</value>
 		public BusinessObjectSummary BadgeSummary { get; private set; }
@@ -133,16 +147,26 @@
 
 		private void DetermineBadgeDetails(PersistenceManager manager, IEnumerable<Declaration> associatedDeclarations)
 		{
+			if (PreferredBadge != null)
+			{
+				var preferredBadge = PreferredBadge.GetBusinessObject(manager) as Badge;
+
+				if (IsCcsukBadge(preferredBadge))
+				{
+					SetPropertiesFromBadge(preferredBadge);
+					return;
+				}
+
+				Logger.Debug(x => x.Message("Preferred badge is not a CCSUK badge - selecting a badge automatically"));
+			}
+
 			var ccsukBadgeByGatewayQuery = BadgeQueries.GetBadgesByProcess("AssociationMessaging");
 			var ccsukBadge = manager.GetEntity<Badge>(ccsukBadgeByGatewayQuery);
 
-			if (!ccsukBadge.IsBusinessObjectNull())
-			{
-				if (ccsukBadge.BadgeGateways.Any(x => x.Gateway.GatewayName.Equals("ccsuk", StringComparison.CurrentCultureIgnoreCase)))
-				{
-					SetPropertiesFromBadge(ccsukBadge);
-					return;
-				}
+			if (IsCcsukBadge(ccsukBadge))
+			{
+				SetPropertiesFromBadge(ccsukBadge);
+				return;
 			}
 
 			var ccsukBadges = manager.GetEntities<Badge>(BadgeQueries.GetAgentBadgeByGateway("ccsuk"));
@@ -162,6 +186,13 @@
 			SetPropertiesFromBadge(badgeToUse.IsBusinessObjectNull() ? ccsukBadges[0] : badgeToUse);
 		}
 
+		private static bool IsCcsukBadge(Badge badge)
+		{
+			return badge != null
+				&& !badge.IsBusinessObjectNull()
+				&& badge.BadgeGateways.Any(x => x.Gateway.GatewayName.Equals("ccsuk", StringComparison.CurrentCultureIgnoreCase));
+		}
+
 		private void SetPropertiesFromBadge(Badge badgeToUse)
 		{
 			SenderBadgeCode = badgeToUse.Role + badgeToUse.UnLocation.ChiefCode;
